The camera controller keeps its scroller, behaviour list and scrolling value in static fields, but nothing ties them to the controller's lifetime. After a scene change, the new controller inherits the old scene's destroyed scroller and behaviours, and scrolling that is no longer centred. A second controller in a scene makes every behaviour update twice per frame, so automatic movement, for example, runs at double speed.

Exactly one controller should drive the camera. Its shared state should be released when that controller goes away, so the next controller starts as it does on first load.

The controller is a MonoBehaviour, but almost everything it works with is static: `scroller`, `behaviours`, `scrolling`, the cached camera and the start pose. The only link between that state and a live component is `instance`, which Awake overwrites unconditionally. OnDestroy only unsubscribes from `LiveWallpaper.DesiredSizeChanged`. Nothing ever clears what the destroyed controller left behind, and nothing stops two controllers from running together.

The scroller fallback shows the first concrete failure. The getter tests `scroller == null`, but `scroller` is typed `IScroller`. That comparison is plain reference equality, not Unity's overloaded operator, so a `ScrollerBase` destroyed with its scene still counts as set. Take a scene where the wallpaper was switched to the orbit scroller through the setter, the way the example scene's `Orbit()` does, and then a new scene loads. The static still points at the dead orbit component. The new controller's `defaultScroller` is never consulted, and LateUpdate calls `Scroll` on a destroyed component, which probably throws as soon as it touches its transform.

The behaviour list has the same flaw. Take `AutomaticMovement`, registered in scene A, with `Scrolling` left at (0.8, 0.5, 0.5). After the load, the new controller's Update still calls OnUpdate on scene A's behaviour, and scrolling starts at 0.8 on x instead of the centre. The two-controller case is quieter but just as real. Both components run Update and LateUpdate, so every behaviour's OnUpdate runs twice per frame. `AutomaticMovement` adds `Time.deltaTime * speed * AutomaticMovementSpeedRatio` twice and moves at double speed, and `Scroll` is called twice. Both Awakes also subscribe to the size event, so behaviours get OnDesiredSizeChanged twice.

The fix I want is ownership. The first controller to wake claims `instance` and becomes the one that drives the shared state. Any later controller logs a warning, disables itself and returns from Awake before subscribing or recording a start pose. The check is `instance != null && !IsOwner`. The first half deliberately uses Unity's `==` on a `CameraController`-typed field. A controller left over from an earlier scene, or from a previous play session with domain reload turned off, then compares as null and does not block the new one. Update and LateUpdate also return early unless the component is the owner, so a duplicate that something re-enables still does nothing.

`IsOwner` compares with `object.ReferenceEquals`. Inside OnDestroy I do not want the answer to depend on how Unity's `==` treats a component that is mid-destruction. A reference comparison with the stored static is exact.

I considered letting a passive duplicate take over when the owner disappears. I decided against it. Promotion would have to happen later than Awake, and by then `SetCameraStartPosition` would record wherever the camera had been scrolled to, not the pose at scene start. ResetCamera and the scrollers that work relative to `CameraStartPosition` and `CameraStartRotation` would all drift. A passive duplicate that stays passive is simpler and honest. Two controllers in one scene are a setup mistake, and the warning points at it.

When the owner is destroyed, it calls a new `ReleaseSharedState`. This copies the behaviour list, clears the original and then calls OnUnregister on each behaviour that is still alive. That keeps the existing contract that a removed behaviour hears OnUnregister. Clearing first matters because a behaviour such as `Gyro` calls `UnregisterBehaviour(this)` on itself. If that call comes back from inside OnUnregister, `Behaviours.Contains` finds nothing and it is a no-op, and the foreach over the copy is not disturbed. Behaviours already destroyed during the unload are skipped, because there is nothing left to call into. After the behaviours, `scroller` goes to null so the next controller's first access falls back to its own default. Scrolling is re-centred with the existing `ResetScrolling`, and `instance` is cleared.

Some things deliberately survive the release. Sensitivity and speed ratio are user preferences that settings components push in, and a scene change should not reset them. The cached `_camera` also needs no clearing. The MainCamera getter already uses Unity's `==` on a `Camera`-typed field, so a destroyed camera is looked up again from `Camera.main`. The start pose is overwritten by the next owner's Awake, so it needs no clearing either.

To decide whether something is a destroyed Unity object behind an interface or `object` reference, I add a small `IsDestroyed` helper. It casts with `as UnityEngine.Object`. That is a managed type test and works on a destroyed component. It then returns true only when the cast succeeds but Unity's `==` reports null. Plain C# behaviours are never considered destroyed. I use `object.ReferenceEquals` rather than a bare `Object`, since inside a MonoBehaviour with `using System` that name would be ambiguous.

The scroller getter uses the helper in a second branch. The first-use path, `scroller == null`, stays exactly as it is today and still does not touch the projection, so nothing changes for a fresh start. When a scroller is found destroyed, the getter falls back to the default and also sets `MainCamera.orthographic` from `IsOrthographic()`, as the setter would. Otherwise a destroyed orthographic scroller replaced by a perspective default would leave the wrong projection. I do not call ResetAll there, because ResetAll itself reads `Scroller` and would recurse.

Awake also prunes destroyed behaviours from the list before claiming the size event. Normally the previous owner's release already emptied the list, so this matters for the cases where no OnDestroy ran on an owner, such as statics kept across play sessions. I do not clear the whole list in Awake. A behaviour or setting in the new scene may register in its own Awake before the controller's Awake runs, and wiping the list would silently drop it. Pruning only removes entries that are provably dead, and they get no OnUnregister.

Some edge cases still depend on ordering. With a single-mode scene load, the old scene's objects are probably destroyed before the new scene's Awakes run, so release happens before the new claim. With an additive load that brings a second controller, the new one becomes a passive duplicate, which is the intended outcome. Within one scene, the Awake order of two controllers is undefined. Either one may own the state, and both would record the same start pose, but the fallback scroller is the owner's own `defaultScroller`, so the result can differ. During release, a behaviour whose OnDestroy already ran in the same unload is skipped. One not yet destroyed gets OnUnregister, and that is safe because it is still alive.

Nothing callers use changes shape. `Instance`, `Scroller`, `Scrolling`, `Behaviours`, RegisterBehaviour, UnregisterBehaviour and ResetAll keep their signatures and results while a single controller lives. The test subclass `CameraState` still derives fine, and the new members are protected or private to the hierarchy. The difference callers will notice is the intended one. After the owning controller is destroyed, `Behaviours` is empty, `Scrolling` is (0.5, 0.5, 0.5) and `Instance` is null until another controller wakes.

Tests should pin down several things. Destroying the owner empties `Behaviours`, calls OnUnregister on the live behaviours and re-centres scrolling. A second controller added next to the first ends up disabled and does not double OnUpdate calls. With one behaviour counting updates, one frame should yield one call. A destroyed non-default scroller makes `Scroller` return the default. A behaviour registered before a fresh controller's Awake is still registered afterwards.

@@ -5,6 +5,11 @@
  * speed settings, remembers the camera's start pose, and forwards resets and wallpaper size
  * changes to every behaviour and then to the scroller. Most state is static, but Instance and the
  * default scroller depend on Awake having run on one instance.
+ *
+ * Only one controller owns that static state at a time: the first to wake. A second controller
+ * stays disabled and passive. When the owner is destroyed, typically with its scene, behaviours are
+ * unregistered, the scroller is forgotten and scrolling is centred again, so the next controller
+ * starts as on first load. Sensitivity and speed settings are kept.
  */
 using System;
 using UnityEngine;
@@ -14,7 +19,9 @@
 namespace PelsaLio.ULWP.Camera {
     public class CameraController : MonoBehaviour {
         /// <summary>
-        /// Set in Awake; the Scroller getter reads it to find the default scroller.
+        /// The controller that owns the shared state. Set in Awake by the first controller to wake
+        /// and cleared when that controller is destroyed; the Scroller getter reads it to find the
+        /// default scroller.
         /// </summary>
         private static CameraController instance;
         public static CameraController Instance {
@@ -78,8 +85,15 @@
 			get {
 				// Falls back to the serialized default on first use, which needs Instance to have
 				// been set by Awake.
-				if (scroller == null)
+				if (scroller == null) {
 					scroller = Instance.defaultScroller;
+				} else if (IsDestroyed(scroller)) {
+					// An interface field compares by reference, so a scroller destroyed with its
+					// scene is caught here. It is replaced by the default, with the projection
+					// switched to match as the setter would.
+					scroller = Instance.defaultScroller;
+					CameraController.MainCamera.orthographic = scroller.IsOrthographic();
+				}
 				return scroller;
 			}
 			// Assigning a scroller also switches the camera's projection to match it and resets
@@ -133,6 +147,22 @@
 				Behaviours.Remove(behaviour);
 				behaviour.OnUnregister();
 			}
+		}
+
+		/// <summary>
+		/// True for a Unity object that has been destroyed while a C# reference to it is still
+		/// held. Plain C# objects are never considered destroyed.
+		/// </summary>
+		protected static bool IsDestroyed(object o) {
+			UnityEngine.Object unityObject = o as UnityEngine.Object;
+			return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+		}
+		/// <summary>
+		/// Drops behaviours whose Unity object has been destroyed without unregistering. They get
+		/// no OnUnregister, as there is nothing left to call it on.
+		/// </summary>
+		protected static void PruneDestroyedBehaviours() {
+			Behaviours.RemoveAll(b => IsDestroyed(b));
 		}
 
 		protected static UnityEngine.Camera _camera = null;
@@ -179,9 +209,52 @@
 		}
 
 
+		/// <summary>
+		/// Called when the owning controller is destroyed. Every behaviour still alive gets
+		/// OnUnregister, the scroller is forgotten so the next controller falls back to its own
+		/// default, scrolling is centred and Instance is cleared. Sensitivity and speed settings
+		/// are user preferences and are kept.
+		/// </summary>
+		protected static void ReleaseSharedState() {
+			// The list is emptied before the callbacks, so a behaviour that unregisters itself
+			// from OnUnregister finds nothing to remove.
+			List<ICameraControllerBehaviour> released = new List<ICameraControllerBehaviour>(Behaviours);
+			Behaviours.Clear();
+			foreach (ICameraControllerBehaviour b in released) {
+				if (!IsDestroyed(b))
+					b.OnUnregister();
+			}
+
+			scroller = null;
+			ResetScrolling();
+			instance = null;
+		}
+
+		/// <summary>
+		/// True for the controller that drives the shared state. Compared by reference, so the
+		/// answer does not depend on how Unity's == treats an object that is being destroyed.
+		/// </summary>
+		protected bool IsOwner {
+			get {
+				return object.ReferenceEquals(instance, this);
+			}
+		}
+
+
 		// ----------------------- Unity API -----------------------
 		void Awake() {
+			// Unity's == treats a controller destroyed with an earlier scene as null, so only a
+			// live controller blocks this one.
+			if (instance != null && !IsOwner) {
+				Debug.LogWarning("CameraController: another controller already drives the camera; this one stays inactive.", this);
+				enabled = false;
+				return;
+			}
 			instance = this;
+
+			// Behaviours destroyed without unregistering would otherwise be updated by this
+			// controller. Live ones registered before this Awake are kept.
+			PruneDestroyedBehaviours();
 
 			LiveWallpaper.DesiredSizeChanged += OnDesiredSizeChanged;
 
@@ -192,6 +265,10 @@
 
 		void OnDestroy() {
 			LiveWallpaper.DesiredSizeChanged -= OnDesiredSizeChanged;
+
+			// A passive duplicate leaves the shared state to the controller that owns it.
+			if (IsOwner)
+				ReleaseSharedState();
 		}
 		/// <summary>
 		/// Behaviours are told first, then the active scroller.
@@ -218,15 +295,22 @@
 		}
 
 		void Update() {
+			if (!IsOwner)
+				return;
+
 			foreach (ICameraControllerBehaviour b in Behaviours) {
 				b.OnUpdate();
 			}
 		}
 		/// <summary>
 		/// Late hooks such as Limits and Loop run after every behaviour's OnUpdate, so they see the
-		/// frame's combined value. The final clamp and Scroll then apply it once per frame.
+		/// frame's combined value. The final clamp and Scroll then apply it once per frame, by the
+		/// owning controller only.
 		/// </summary>
 		void LateUpdate() {
+			if (!IsOwner)
+				return;
+
 			foreach (ICameraControllerBehaviour b in Behaviours) {
 				b.OnLateUpdate();
 			}
